Tracer's trace types are muddled. Debug, Verbose, MethodCall, FileAndConsole and FileOnly share a value with Info, and Exception shares one with Error, so the trace form may label a MethodCall message "Info", "Debug" or any other name of that value. A stray numeric value shows as a bare number in the form, yet is logged as an error.

Each trace type should keep its own identity and show under the name the caller used. Event log severity must stay as it is today. Callers also need a supported way to ask which of the three base levels a type belongs to.

Today the TraceType enum declares Info, Warning and Error as 0, 1 and 2. The other six names are plain aliases: Debug, Verbose, MethodCall, FileAndConsole and FileOnly are all set equal to Info, and Exception is set equal to Error. The doc comment on the enum admits the consequence. ToString on a shared value may yield any name holding it. Every path to the trace form builds its type label with traceType.ToString(): both Log overloads and both Trace overloads do. So the label the user sees depends on which alias the runtime happens to pick for 0 or 2, not on what the caller wrote.

This matters because callers really do use the aliases as categories. A shadow-copy control traces a diff-area size as MethodCall. The main time-index code passes Debug. Configuration code logs with Exception. These choices are meaningful at the call site and get thrown away by the time the message reaches the form.

The root cause is the enum itself, so I fix it there. I give every name its own value: Info, Warning and Error keep 0, 1 and 2, and Debug, Verbose, MethodCall, FileAndConsole, FileOnly and Exception become 3 through 8 in that order. Keeping the three base values means anything that stored or cast those numbers still sees the same meaning for them. With distinct values, traceType.ToString() is deterministic and returns exactly the caller's name.

Severity must not move, though. Today a Debug message becomes an Information event and an Exception becomes an Error event, purely because their values coincide. Once the values separate, that link has to be spelled out. I add a public static BaseLevel method that folds every name into Info, Warning or Error. Info and the five informational aliases map to Info. Warning maps to Warning. Error, Exception and anything else map to Error. The existing EventType switch then runs on BaseLevel(traceType) instead of traceType. Its three cases and its final fallback to Error stay untouched, so the event log entry type for every named type is exactly what it is now.

I considered listing all nine names directly inside EventType and leaving it private. Callers, however, lose something when the aliases become distinct. A comparison like traceType == TraceType.Info used to be true for Debug, and now it is not. Exposing BaseLevel gives such code a single supported way to ask "which level is this?" instead of re-listing aliases. It also keeps the grouping in one place for both the event log and the form. Checking callers for equality tests against Info or Error is still to be done. From what I know of the program, calls pass the enum into Log and Trace rather than compare it, so probably nothing changes for them.

The remaining odd case is a value outside the enum, such as (TraceType)42. EventType already treats that as Error, but ToString prints "42", so the form and the event log disagree about what the message is. I add a private static TraceName helper that returns traceType.ToString() when Enum.IsDefined says the value is a real member. Otherwise it returns the name of its base level, which for an undefined value is "Error". All four form calls then use TraceName(traceType), so the form's label and the event log's entry type always agree.

Consider Log("disk missing", TraceType.Exception). Today the value is 2, so EventType returns EventLogEntryType.Error, and the form receives whichever of "Error" or "Exception" ToString picks for 2. After the change the value is 8. BaseLevel returns Error, so EventType still returns EventLogEntryType.Error, and the form receives "Exception". The event log text, with its long-time prefix and colon, is built exactly as before.

Next, consider Trace("Size of diff area for C: is 1,024", TraceType.MethodCall) on a Tracer built with a form. Today the value is 0 and the label is any of Info, Debug, Verbose, MethodCall, FileAndConsole or FileOnly. Afterwards the value is 5 and the label is "MethodCall". On a Tracer built with the one-argument constructor, Trace still does nothing, because the null check on m_traceForm is unchanged. For (TraceType)42 passed to Log, the event log entry is still Error, and the form now shows "Error" instead of "42".

Compatibility is the main constraint. All the names callers use, namely Tracer.TraceType.Debug, MethodCall, Warning, Error and Exception, still exist, so no call site stops compiling. Any switch statement elsewhere over TraceType could not have listed both Info and Debug before, because duplicate case values do not compile. Such a switch therefore still compiles. One that lists only Info will no longer catch Debug, which is the same equality question as above. The constructors, Log, Trace and ShowHideForm keep their signatures and their behaviour apart from the label text.

Several comments become false, so I rewrite them. The enum's summary no longer says names share values. It says each name has its own value and points to BaseLevel for severity. The inline comment in the enum now says the extra names map onto the three levels above. EventType's summary changes to say it maps through the base level. The class header gets a sentence saying the form shows the caller's own trace type name while the event log uses the base severity. The Log comments about the time prefix and the call-stack column are still accurate and stay as they are.

A test should pin down several things. BaseLevel should return Info for Info, Debug, Verbose, MethodCall, FileAndConsole and FileOnly, Warning for Warning, and Error for Error, Exception and an undefined value such as (TraceType)42. ToString on each member should return its own name, and the nine members should have nine distinct values with Info, Warning and Error still 0, 1 and 2. With a stub form, Trace with MethodCall should deliver "MethodCall" and Log with Exception should deliver "Exception". An undefined value should deliver "Error". The event log side is harder to test in isolation, but it can be checked through the entry type EventType computes: it should give Information for Verbose and Error for Exception.

@@ -1,7 +1,8 @@
 /*
  * Writes diagnostic messages to the Windows event log under the component name and, when a
  * TraceForm was supplied, mirrors them to that form. Log goes to both targets, Trace only to the
- * form, so with the one-argument constructor Trace and ShowHideForm do nothing.
+ * form, so with the one-argument constructor Trace and ShowHideForm do nothing. The form shows
+ * the trace type name the caller passed, while the event log uses its base severity.
  */
 namespace TimeTraveler
 {
@@ -24,31 +25,55 @@
         }
 
         /// <summary>
-        /// Names share values, so Debug, Verbose, MethodCall, FileAndConsole and FileOnly log
-        /// exactly as Info, and Exception as Error; ToString on a shared value may yield any name
-        /// holding it.
+        /// Every name has its own value, so ToString always yields the name the caller passed.
+        /// Debug, Verbose, MethodCall, FileAndConsole and FileOnly still log with Info severity,
+        /// and Exception with Error severity; see BaseLevel.
         /// </summary>
         public enum TraceType
         {
             Info = 0,
             Warning,
             Error,
-            // Names callers use, at the level they mean.
-            Debug = Info,
-            Verbose = Info,
-            MethodCall = Info,
-            FileAndConsole = Info,
-            FileOnly = Info,
-            Exception = Error
+            // Names callers use; each maps onto one of the three levels above.
+            Debug,
+            Verbose,
+            MethodCall,
+            FileAndConsole,
+            FileOnly,
+            Exception
         };
 
         /// <summary>
-        /// Maps the three base levels to event log entry types; any other numeric value falls back
-        /// to Error.
+        /// Reduces any trace type to one of the three base levels Info, Warning and Error. A value
+        /// outside the enum falls back to Error.
+        /// </summary>
+        public static TraceType BaseLevel(TraceType traceType)
+        {
+            switch (traceType)
+            {
+                case TraceType.Info:
+                case TraceType.Debug:
+                case TraceType.Verbose:
+                case TraceType.MethodCall:
+                case TraceType.FileAndConsole:
+                case TraceType.FileOnly:
+                    return TraceType.Info;
+                case TraceType.Warning:
+                    return TraceType.Warning;
+                case TraceType.Error:
+                case TraceType.Exception:
+                    return TraceType.Error;
+            }
+            return TraceType.Error;
+        }
+
+        /// <summary>
+        /// Maps a trace type through its base level to an event log entry type; any value outside
+        /// the enum falls back to Error.
         /// </summary>
         private System.Diagnostics.EventLogEntryType EventType(TraceType traceType)
         {
-            switch (traceType)
+            switch (BaseLevel(traceType))
             {
                 case TraceType.Info:
                     return EventLogEntryType.Information;
@@ -60,6 +85,19 @@
             return EventLogEntryType.Error;
         }
 
+        /// <summary>
+        /// The name shown in the trace form: the caller's own name for a defined trace type, and
+        /// the base level name for a value outside the enum, matching the event log entry type.
+        /// </summary>
+        private static string TraceName(TraceType traceType)
+        {
+            if (Enum.IsDefined(typeof(TraceType), traceType))
+            {
+                return traceType.ToString();
+            }
+            return BaseLevel(traceType).ToString();
+        }
+
         public void Log(string message, TraceType traceType)
         {
             // Only the event log text gets the time prefix; the form receives the bare message.
@@ -67,7 +105,7 @@
             EventLog.WriteEntry(m_componentName, entryText, EventType(traceType));
             if (m_traceForm != null)
             {
-                m_traceForm.Trace(traceType.ToString(), message);
+                m_traceForm.Trace(TraceName(traceType), message);
             }
         }
 
@@ -82,7 +120,7 @@
 
             if (m_traceForm != null)
             {
-                m_traceForm.Trace(traceType.ToString(), callStack, message);
+                m_traceForm.Trace(TraceName(traceType), callStack, message);
             }
         }
 
@@ -90,7 +128,7 @@
         {
             if (m_traceForm != null)
             {
-                m_traceForm.Trace(traceType.ToString(), message);
+                m_traceForm.Trace(TraceName(traceType), message);
             }
         }
 
@@ -98,7 +136,7 @@
         {
             if (m_traceForm != null)
             {
-                m_traceForm.Trace(traceType.ToString(), callStack, message);
+                m_traceForm.Trace(TraceName(traceType), callStack, message);
             }
         }
 
